Edit mode in the cage list does not stay consistent. Leaving it with the edit button hides the default-cage backgrounds but leaves the set-default buttons on screen. Closing the dialog hides those buttons but leaves the backgrounds, so they still show after reopening, outside edit mode. Lock and buy slots also get a default background while editing. Reopening the dialog adds another edit-button handler each time. One tap on the edit button should switch every cell and the hint label fully into or out of edit mode, and opening, rebuilding or closing the dialog should never leave stray edit decorations behind.

Today edit mode is spread over four places. Show wires the edit button. InitEditView both decorates the cells and, in one of its branches, clears isEditMode. Hide resets part of the cell state. InitView touches none of the edit decorations. Each place handles a different subset of the same three things: the defaultBtnBg on each cell, the setDefaultBtn on each cell, and the editDesc label. Because no single place owns all three, every path leaves something behind.

Take 3 owned cages, 6 cells and curCage 1. On the first tap the anonymous handler in Show calls InitEditView with editMode false. The loop runs over all six cells. The sprite is set only for the first three, with cell 1 active, but defaultBtnBg is activated on all six, so the lock and plus slots 3 to 5 show a default background with whatever sprite they last had. setDefaultBtn is activated on cells 1 and 2. On the second tap InitEditView gets editMode true and hides defaultBtnBg and editDesc on every cell. It never deactivates setDefaultBtn, so the set-default buttons on cells 1 and 2 stay visible and stay clickable outside edit mode.

The Hide path has the opposite gap. It deactivates setDefaultBtn and clears isEditMode but leaves defaultBtnBg alone. The usual reopen is Show followed by InitView. Show only hides editDesc, and InitView never looks at defaultBtnBg. So if the dialog closes while editing, the backgrounds reappear on the next open while isEditMode is false.

The handler wiring in Show is also fragile. Nothing clears editBtn.onClick before EventDelegate.Add, and a new anonymous delegate is built on every call. Unless NGUI happens to treat it as equal to the earlier one, every Show stacks another handler. With two handlers, one tap runs the toggle twice. The first handler opens edit mode and sets isEditMode to true, and the second sees true and closes it again. The loops elsewhere in this class already clear onClick before adding handlers for this exact reason, and the edit button should follow the same rule.

My fix is to give the decorations one owner. A private ApplyEditState(ownedCount, cageIndex) looks only at isEditMode and sets everything from it. For each cell, the cell counts as editable when isEditMode is true and its index is below ownedCount. defaultBtnBg gets the active sprite when the index equals cageIndex and the deactivated sprite otherwise, and it is shown exactly when the cell is editable. setDefaultBtn has its onClick cleared, is shown when the cell is editable and not cage 0, and only then gets SetDefaultCage added. editDesc follows isEditMode, but only when isCageDialog is set, because the picker instance of this class probably has no hint label wired and Hide now reaches this code for both instances. A small ExitEditMode clears the flag and calls ApplyEditState(0, -1), which hides everything. ToggleEditMode reads the user data the same way the old anonymous handler did and calls InitEditView with the current flag.

I considered patching each place on its own: deactivating setDefaultBtn in InitEditView's closing branch, hiding defaultBtnBg in Hide, and adding an index check to the background loop. That would fix today's symptoms, but the next change to any of these paths could break the agreement again, because four places would still each hold a partial copy of the same rule. One routine that derives all the visuals from one flag is the structure that keeps them in step.

InitEditView keeps its public signature and its meaning: editMode true closes edit mode and false opens it. Its body gets smaller. It still re-activates the cells, sets their index and refreshes the owned cells' labels, bird counts and cage data as it does now. The sprite choice, the set-default wiring and the per-cell show and hide branch all move out. At the end it sets isEditMode to !editMode and calls ApplyEditState(len, cageIndex). One difference a caller could notice: InitEditView now sets isEditMode itself when opening, where before the caller set it afterwards. The only caller is the edit button handler, which this change also replaces. The unused cagesConfig[i] lookup goes away, so InitEditView no longer depends on the config list being as long as the cell list. The only caller passes the config count as the cell count anyway.

Show now calls ExitEditMode where it used to hide only editDesc. This guarantees the dialog opens in normal mode even if Show runs twice without a Hide in between, which can happen because both CageCell and GameScene call Show directly. Show then clears editBtn.onClick and adds ToggleEditMode. The level check that shows or hides the button stays as it is.

InitView gets one call at its end, ApplyEditState(len, cageIndex). InitView reuses cells across opens and after cage switches, so this keeps them matching the current mode. When isEditMode is false it hides any leftover backgrounds and buttons. When InitView runs while editing, which probably happens when SetDefaultCage or a cage switch refreshes the list, the decorations are redrawn for the new owned count and current cage instead of showing stale state.

Hide keeps disabling every boxCollider, so the OnTweenComplete pairing is unchanged, and it then calls ExitEditMode. On the cage dialog that now also hides defaultBtnBg and editDesc, which it did not do before. On the switch picker, isCageDialog is false, so editDesc is left alone as it was. The picker's cells are destroyed and rebuilt on every InitSwitchCageView anyway, so hiding their prefab backgrounds on Hide is harmless.

There are a few edge cases. Cage 0 still never gets a set-default button. Cells at or past the owned count never show a background or a button, in either mode. ApplyEditState keeps the null check on setDefaultBtn that Hide already had. I add the same check for defaultBtnBg, since Hide now touches it on the picker instance too and those cells might be built from a prefab without one. Calling ApplyEditState before any cells exist, as the first Show does, loops over an empty list and only sets editDesc.

Under the new code, the earlier example with 3 owned cages, 6 cells and curCage 1 behaves like this. The first tap shows backgrounds on cells 0 to 2 with cell 1 active, shows set-default buttons on cells 1 and 2, shows editDesc, and sets isEditMode to true. The second tap hides all of that and no set-default button remains. Hiding the dialog while editing and then doing Show and InitView gives zero visible backgrounds and zero set-default buttons. Calling Show twice and tapping once leaves isEditMode true, not flipped back.

A test should pin down four things: the count of active setDefaultBtn and defaultBtnBg objects after one toggle on and one toggle off; no decoration on cells at or past the owned count while editing; a clean state after Hide, Show and InitView; and that repeated Show calls leave exactly one handler on editBtn.onClick. Reading cells as children of gridView, the way the existing tests do, is enough to check the cell visibility directly.

@@ -6,6 +6,9 @@
  * InitSwitchCageView destroys and rebuilds them on each call and sizes the background to the
  * number of owned cages. Each init pass clears a cell's click handlers before adding the one for
  * its current role. Hide disables the cells' colliders and OnTweenComplete turns them back on.
+ * Edit mode is held in isEditMode alone, and ApplyEditState is the one place that shows or hides
+ * the default backgrounds, the set-default buttons and editDesc to match it. Show, InitView,
+ * InitEditView and Hide all go through it, so no path leaves stray edit decorations behind.
  */
 using System.Collections.Generic;
 using data;
@@ -61,6 +64,10 @@
     public UIButton editBtn;
     public Camera uiCamera;
     public UILabel editDesc;
+    /// <summary>
+    /// Whether the cage list is in edit mode. Every change to it is followed by ApplyEditState, so
+    /// the cells and editDesc always match it.
+    /// </summary>
     private bool isEditMode;
 
     public bool isCageDialog;
@@ -102,25 +109,14 @@
                 editBtn.gameObject.SetActive(false);   
             }
 
-            editDesc.gameObject.SetActive(false);
-
-            // Toggle: the first tap calls InitEditView with editMode false, which shows the
-            // default-cage backgrounds. The next tap passes true, and InitEditView itself hides
-            // them, hides editDesc and clears isEditMode, which is why this branch does not reset
-            // the flag.
-            EventDelegate.Add(editBtn.onClick, delegate ()
-            {
-                if (!isEditMode)
-                {
-                    InitEditView(DataManager.GetInstanse().userData.cages, DataManager.GetInstanse().userData.level, DataManager.GetInstanse().userData.curCage, DataManager.GetInstanse().userData.configData.cagesConfig.Count, isEditMode);
-                    editDesc.gameObject.SetActive(true);
-                    isEditMode = true;
-                }
-                else
-                { 
-                    InitEditView(DataManager.GetInstanse().userData.cages, DataManager.GetInstanse().userData.level, DataManager.GetInstanse().userData.curCage, DataManager.GetInstanse().userData.configData.cagesConfig.Count, isEditMode);
-                }
-            });
+            // The dialog always opens outside edit mode, even when Show runs again without a Hide
+            // in between.
+            ExitEditMode();
+
+            // Clearing first keeps repeated Show calls from stacking handlers on the edit button,
+            // so each tap toggles edit mode exactly once.
+            editBtn.onClick.Clear();
+            EventDelegate.Add(editBtn.onClick, ToggleEditMode);
         }
 
         // Scrolls back to the start each time the dialog opens.
@@ -225,74 +221,104 @@
         }
 
         uiGrid.Reposition();
-    }
-
-    /// <summary>
-    /// Reuses the cells built by InitView, so cageCells must already exist. For owned cages it
-    /// marks the current cage with the active default background and, on every cage except index 0,
-    /// shows a set-default button wired to SetDefaultCage.
+
+        // Reused cells keep whatever edit decorations they had, so they are brought in line with
+        // the current mode after every rebuild.
+        ApplyEditState(len, cageIndex);
+    }
+
+    /// <summary>
+    /// Reuses the cells built by InitView, so cageCells must already exist. editMode true closes
+    /// edit mode and false opens it; the owned cells' labels are refreshed and ApplyEditState then
+    /// marks the current cage with the active default background and, on every owned cage except
+    /// index 0, shows a set-default button wired to SetDefaultCage.
     /// </summary>
     public void InitEditView(IList<CageData> cagesData, int userLevel, int cageIndex, int cagesCount, bool editMode)
     {
         var len = cagesData.Count;
-        var cagesConfig = DataManager.GetInstanse().userData.configData.cagesConfig;
 
         for (var i = 0; i < cageCells.Count; i++)
         {
             cageCells[i].gameObject.SetActive(true);
             cageCell = cageCells[i];
 
-            cageCell.setDefaultBtn.transform.GetComponent<UIButton>().onClick.Clear();
-
             cageCell.index = (i < len ? i : len);
 
-            var config = cagesConfig[i];
-
             if (i < len)
             {
-                if (i == cageIndex)
-                {
-                    cageCell.defaultBtnBg.spriteName = CAGE_DEFAULT_BG_ACTIVE;
-                }
-                else
-                {
-                    cageCell.defaultBtnBg.spriteName = CAGE_DEFAULT_BG_DEACTIVE;
-                }
-
                 cageCell.LockedLevel.enabled = false;
                 cageCell.BirdCount.enabled = true;
                 
                 var cageData = cagesData[i];
                 cageCell.cageData = cageData;
                 cageCell.setBirdCount(cageData.getBirdCount());
-
-                // Cage 0 never gets a set-default button.
-                if (i != 0)
-                {
-                    cageCell.setDefaultBtn.gameObject.SetActive(true);
-                    
-                    EventDelegate.Add(cageCell.setDefaultBtn.GetComponent<UIButton>().onClick, cageCell.SetDefaultCage);
-                }
                 
                 cageCell.setCageName(cageData.name);
                 cageCell.LockedLevel.enabled = true;
             }
-            
-            // editMode true closes edit mode: the backgrounds and editDesc are hidden and
-            // isEditMode is cleared. false only shows the backgrounds, and the caller sets the
-            // flag.
-            if (editMode)
-            {
-                cageCell.defaultBtnBg.gameObject.SetActive(false); 
-                editDesc.gameObject.SetActive(false);
-                isEditMode = false;
-            }
-            else
-            {
-                cageCell.defaultBtnBg.gameObject.SetActive(true);
-            }
-        }
-
+        }
+
+        // editMode true closes edit mode and false opens it. ApplyEditState then shows or hides the
+        // default backgrounds, set-default buttons and editDesc on every cell in one pass.
+        isEditMode = !editMode;
+        ApplyEditState(len, cageIndex);
+    }
+
+    /// <summary>
+    /// Edit button handler: flips edit mode for the player's own cages.
+    /// </summary>
+    private void ToggleEditMode()
+    {
+        var userData = DataManager.GetInstanse().userData;
+        InitEditView(userData.cages, userData.level, userData.curCage, userData.configData.cagesConfig.Count, isEditMode);
+    }
+
+    /// <summary>
+    /// Leaves edit mode and hides every edit decoration.
+    /// </summary>
+    private void ExitEditMode()
+    {
+        isEditMode = false;
+        ApplyEditState(0, -1);
+    }
+
+    /// <summary>
+    /// Makes every cell and editDesc match isEditMode. Only cells below ownedCount are editable:
+    /// they show the default background, active for cageIndex, and every editable cell except
+    /// cage 0 shows a set-default button wired to SetDefaultCage. Everything else is hidden.
+    /// </summary>
+    private void ApplyEditState(int ownedCount, int cageIndex)
+    {
+        for (var i = 0; i < cageCells.Count; i++)
+        {
+            var cell = cageCells[i];
+            var editable = isEditMode && i < ownedCount;
+
+            if (cell.defaultBtnBg != null)
+            {
+                cell.defaultBtnBg.spriteName = (i == cageIndex ? CAGE_DEFAULT_BG_ACTIVE : CAGE_DEFAULT_BG_DEACTIVE);
+                cell.defaultBtnBg.gameObject.SetActive(editable);
+            }
+
+            if (cell.setDefaultBtn != null)
+            {
+                cell.setDefaultBtn.transform.GetComponent<UIButton>().onClick.Clear();
+
+                // Cage 0 never gets a set-default button.
+                var canSetDefault = editable && i != 0;
+                cell.setDefaultBtn.gameObject.SetActive(canSetDefault);
+
+                if (canSetDefault)
+                {
+                    EventDelegate.Add(cell.setDefaultBtn.GetComponent<UIButton>().onClick, cell.SetDefaultCage);
+                }
+            }
+        }
+
+        if (isCageDialog)
+        {
+            editDesc.gameObject.SetActive(isEditMode);
+        }
     }
 
     /// <summary>
@@ -486,8 +512,9 @@
     }
 
     /// <summary>
-    /// Disables each cell's collider so cells ignore taps once closing begins, hides the
-    /// set-default buttons and leaves edit mode, so the next Show starts outside it.
+    /// Disables each cell's collider so cells ignore taps once closing begins, then leaves edit
+    /// mode, hiding the default backgrounds, set-default buttons and editDesc, so the next Show
+    /// starts outside it with no stray decorations.
     /// </summary>
     public override void Hide()
     {
@@ -495,14 +522,9 @@
         for (var i = 0; i < cageCells.Count; i++)
         {
             cageCells[i].boxCollider.enabled = false;
-            
-            if (cageCells[i].setDefaultBtn != null)
-            {
-                cageCells[i].setDefaultBtn.gameObject.SetActive(false);
-            }
-        }
-
-        isEditMode = false;
+        }
+
+        ExitEditMode();
     }
 
     /// <summary>
